The cache service only works on one element per call, except for lists, which already accept a whole batch. Callers that need to read several fields of a hash, a per-day hash or a set of counters, write several hash fields, or add or remove several set members must write the same loop themselves every time. Each kind should accept a collection as well. Reads should give back a name-to-value map that uses the same defaults as the single reads. Set removal should report how many members were really removed. The single-element methods must behave exactly as today.

Every operation in this service except the Check methods and the two RemoveAllAsync overloads is a one-line delegation to RedisServer with a fixed prefix prepended: "HAtom_" and "HAtomDay_" for counters, "Hash_" and "HashDay_" for hashes, "Set_" for sets, and so on. Each method handles exactly one field, one member or one counter. The one exception is the list kind. ListAddRangeAsync takes an IEnumerable<object> or an IEnumerable<string> and hands the batch to RedisServer.ListAddRightRangeAsync. So a caller can push ten list items in one call, but has to write a loop to read ten hash fields, delete ten counters or add ten set members. That asymmetry is the gap I want to close, kind by kind, without touching what the existing methods do.

The obvious alternative is to call a range helper on RedisServer for each kind, the way the list kind does. The only range helper this class calls is ListAddRightRangeAsync. I would be guessing whether RedisServer has hash, counter or set equivalents, or how they treat defaults and IsRemoveAll. Building the batch methods on top of the existing single-element methods of this class avoids that guess. The prefixes, the defVal handling and the IsRemoveAll pass-through then stay identical by construction, and each batch write or delete does exactly what a hand-written loop over the single call does today.

I run the calls one after another with await inside a foreach rather than starting them all and using Task.WhenAll. There are three reasons. Order matters for hash writes: the same field named twice must end with the later value, just as two single calls would leave it. I also do not know what RedisServer does internally with IsRemoveAll, so I keep each call exactly as a caller would make it. And a sequential loop does not flood the connection with an unbounded number of concurrent requests when a caller passes a large collection. The cost is one round trip per element, which is no worse than today's hand-written loops.

For counters I add a batch delete and a batch read for both the plain and the per-day kind. HashAtomRemoveRangeAsync loops over HashAtomRemoveAsync, and HashAtomDayDeleteRangeAsync loops over HashAtomDayDeleteAsync. The batch names follow each kind's existing single-delete name, Remove for the plain counters and Delete for the per-day ones. I place them right after the respective Check methods, so each kind's batch members sit together.

HashAtomShowRangeAsync and HashAtomDayShowRangeAsync return an IDictionary<string, long>. Their defVal defaults to -10000, the same as the single Show methods, so a missing counter still reads as -10000 and a caller moving from single reads to the batch read sees no change in meaning. Here is an example. Suppose "HAtom_login" holds u1 = 3 and has no u2, and a caller asks for u1, u1 and u2. Today that takes three awaited HashAtomShowAsync calls, returning 3, 3 and -10000. The new call returns a map of u1 to 3 and u2 to -10000 after two reads, because a name seen before is skipped.

That duplicate rule needs care. I use ContainsKey and then skip, instead of overwriting the same key with a second read. The map can only hold one entry per name, so a second round trip could only return the same value again, or a newer one that the caller cannot tell apart anyway. The hash reads, HashGetRangeAsync and HashDayGetRangeAsync, follow the same rule. Their defVal has no default because the single HashGetAsync<T> has none. As an example, HashGetRangeAsync<int>("cfg", new[] { "a", "b" }, 0) against a "Hash_cfg" that holds a = 5 gives a map of a to 5 and b to 0.

A side effect of using a dictionary is that a null name in the collection throws ArgumentNullException from the dictionary before any Redis call for that element happens. Today a null value passed to HashAtomShowAsync goes straight to RedisServer with unknown results. Failing early on a null name in a batch read seems acceptable, and I do not add a separate check for it. Batch writes and deletes do not build a dictionary, so they pass every element through unchanged, nulls included, exactly as the single methods would.

The hash writes mirror the existing string and object overload pair of HashAddAsync and HashDayAddAsync. I take IEnumerable<KeyValuePair<string, string>> in one overload and IEnumerable<KeyValuePair<string, object>> in the other. KeyValuePair is a struct and not covariant, so a Dictionary<string, string> only fits the first and a Dictionary<string, object> only fits the second. There is no ambiguity for the common cases. Inside each loop, item.Value has the static type string or object, so the call lands on the matching single overload. Serialisation therefore stays whatever the single string or object path already does. I put the add-range and get-range methods after the single Get method of each hash kind, and the delete-range after the single Delete.

Sets get SetAddRangeAsync in the same two overloads that ListAddRangeAsync uses: IEnumerable<object> and IEnumerable<string>, with the parameter named ObjectList as there. A List<string> converts to both, but IEnumerable<string> is the better conversion, so the string overload wins, just as it already does for lists. SetRemoveRangeAsync returns a long, counting the members for which SetRemoveAsync returned true. Removing "a", "b" and "a" from a set holding only a and b probably gives 2, assuming the delete helper reports false for an absent member, which still has to be checked against RedisServer. A plain Task would throw away the information each single call already returns.

I deliberately leave the per-minute hash, strings and lists alone. Lists already have a batch write. Strings are one value per key with a lifetime in seconds, so a batch there is a different feature. The per-minute hash reads through a differently named helper, HashMinuteAsync, and I would rather not widen it in the same step. Keeping the scope to counters, the two hash kinds and sets keeps each new member a direct repetition of one existing call.

The class summary currently says every method passes IsRemoveAll through unchanged. That stays true, since the batch writes forward IsRemoveAll to every single call. But the summary should now also say that the Range methods are not atomic. If the third of five writes throws, the first two are already stored and the exception reaches the caller. A MULTI/EXEC style transaction would need RedisServer support that this class does not call, so I state the limit instead of hiding it.

The new members live on RedisCachesService itself. The service is registered as a transient implementation of IRedisCachesService and resolved through that interface. So the interface declaration, which lives elsewhere, will probably need the same members before injected callers can reach them; that is a separate step. The existing registration and the module test that resolves IRedisCachesService and asserts the concrete type are unaffected, because no existing signature changes.

Tests should pin down several things. A batch read returns the stored values and the single-read default for missing names: -10000 for counters and the given defVal for hashes. A repeated name appears once in the map. A batch hash write with a repeated field leaves the later value. A Dictionary<string, string> and a Dictionary<string, object> each bind to their own overload. SetRemoveRangeAsync counts only members that were present. Every batch method writes under the same prefixed key as its single counterpart, so a value written by HashAddRangeAsync is readable through HashGetAsync and vice versa.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Thin wrapper over RedisServer that puts a fixed prefix on every key per data kind, so the
     /// same caller name in different kinds never collides. Every method passes IsRemoveAll through
-    /// unchanged.
+    /// unchanged. The Range methods repeat the matching single-item call once per element, one
+    /// after another in the order given; they are not atomic, so a failure part way leaves the
+    /// earlier elements already applied.
     /// </summary>
     public class RedisCachesService : ServiceBase, IRedisCachesService, IServiceBase
     {
@@ -103,6 +105,36 @@
             return false;
         }
         /// <summary>
+        /// 单确批量删除
+        /// </summary>
+        /// <param name="name">Key</param>
+        /// <param name="values">真正计数用的key集合</param>
+        public async Task HashAtomRemoveRangeAsync(string name, IEnumerable<string> values)
+        {
+            // One HashAtomRemoveAsync per counter, in the order given.
+            foreach (var value in values)
+                await HashAtomRemoveAsync(name, value);
+        }
+        /// <summary>
+        /// 单确批量数量
+        /// </summary>
+        /// <param name="name">Key</param>
+        /// <param name="values">真正计数用的key集合</param>
+        /// <returns>计数key与数量的对应</returns>
+        public async Task<IDictionary<string, long>> HashAtomShowRangeAsync(string name, IEnumerable<string> values, long defVal = -10000)
+        {
+            // Missing counters read as defVal, exactly as in HashAtomShowAsync. A counter named
+            // more than once is read once.
+            var result = new Dictionary<string, long>();
+            foreach (var value in values)
+            {
+                if (result.ContainsKey(value))
+                    continue;
+                result[value] = await HashAtomShowAsync(name, value, defVal);
+            }
+            return result;
+        }
+        /// <summary>
         /// 单确放入
         /// </summary>
         /// <param name="name">Key</param>
@@ -169,6 +201,36 @@
             return false;
         }
         /// <summary>
+        /// 单确批量删除按天
+        /// </summary>
+        /// <param name="name">Key</param>
+        /// <param name="values">真正计数用的key集合</param>
+        public async Task HashAtomDayDeleteRangeAsync(string name, IEnumerable<string> values)
+        {
+            // One HashAtomDayDeleteAsync per counter, in the order given.
+            foreach (var value in values)
+                await HashAtomDayDeleteAsync(name, value);
+        }
+        /// <summary>
+        /// 单确批量数量按天
+        /// </summary>
+        /// <param name="name">Key</param>
+        /// <param name="values">真正计数用的key集合</param>
+        /// <returns>计数key与数量的对应</returns>
+        public async Task<IDictionary<string, long>> HashAtomDayShowRangeAsync(string name, IEnumerable<string> values, long defVal = -10000)
+        {
+            // Missing per-day counters read as defVal, exactly as in HashAtomDayShowAsync. A
+            // counter named more than once is read once.
+            var result = new Dictionary<string, long>();
+            foreach (var value in values)
+            {
+                if (result.ContainsKey(value))
+                    continue;
+                result[value] = await HashAtomDayShowAsync(name, value, defVal);
+            }
+            return result;
+        }
+        /// <summary>
         /// 哈系放入
         /// </summary>
         /// <param name="key">Key</param>
@@ -203,6 +265,47 @@
             return await RedisServer.HashGetAsync<T>(HashKey + key, name, defVal);
         }
         /// <summary>
+        /// 哈系批量放入
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="items">name与值的集合</param>
+        public async Task HashAddRangeAsync(string key, IEnumerable<KeyValuePair<string, string>> items, bool IsRemoveAll = true)
+        {
+            // One HashAddAsync per pair, in the order given; a name repeated later overwrites the
+            // earlier value, as two single calls would.
+            foreach (var item in items)
+                await HashAddAsync(key, item.Key, item.Value, IsRemoveAll);
+        }
+        /// <summary>
+        /// 哈系批量放入
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="items">name与值的集合</param>
+        public async Task HashAddRangeAsync(string key, IEnumerable<KeyValuePair<string, object>> items, bool IsRemoveAll = true)
+        {
+            foreach (var item in items)
+                await HashAddAsync(key, item.Key, item.Value, IsRemoveAll);
+        }
+        /// <summary>
+        /// 哈系批量读取
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="names">name集合</param>
+        /// <returns>name与值的对应</returns>
+        public async Task<IDictionary<string, T>> HashGetRangeAsync<T>(string key, IEnumerable<string> names, T defVal)
+        {
+            // Missing fields read as defVal, exactly as in HashGetAsync. A name given more than
+            // once is read once.
+            var result = new Dictionary<string, T>();
+            foreach (var name in names)
+            {
+                if (result.ContainsKey(name))
+                    continue;
+                result[name] = await HashGetAsync(key, name, defVal);
+            }
+            return result;
+        }
+        /// <summary>
         /// 哈系是否存在指定值
         /// </summary>
         /// <param name="Key">Key</param>
@@ -224,6 +327,17 @@
             await RedisServer.HashDeleteAsync(HashKey + key, name);
         }
         /// <summary>
+        /// 哈系批量删除
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="names">name集合</param>
+        public async Task HashDeleteRangeAsync(string key, IEnumerable<string> names)
+        {
+            // One HashDeleteAsync per field, in the order given.
+            foreach (var name in names)
+                await HashDeleteAsync(key, name);
+        }
+        /// <summary>
         /// 哈系根据键值指定前缀删除值
         /// </summary>
         /// <param name="Key">Key</param>
@@ -278,6 +392,47 @@
             return await RedisServer.HashDayGetAsync<T>(HashDayKey + key, name, defVal);
         }
         /// <summary>
+        /// 哈系批量放入按天存取
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="items">name与值的集合</param>
+        public async Task HashDayAddRangeAsync(string key, IEnumerable<KeyValuePair<string, string>> items, bool IsRemoveAll = true)
+        {
+            // One HashDayAddAsync per pair, in the order given; a name repeated later overwrites
+            // the earlier value, as two single calls would.
+            foreach (var item in items)
+                await HashDayAddAsync(key, item.Key, item.Value, IsRemoveAll);
+        }
+        /// <summary>
+        /// 哈系批量放入按天存取
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="items">name与值的集合</param>
+        public async Task HashDayAddRangeAsync(string key, IEnumerable<KeyValuePair<string, object>> items, bool IsRemoveAll = true)
+        {
+            foreach (var item in items)
+                await HashDayAddAsync(key, item.Key, item.Value, IsRemoveAll);
+        }
+        /// <summary>
+        /// 哈系批量读取按天存取
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="names">name集合</param>
+        /// <returns>name与值的对应</returns>
+        public async Task<IDictionary<string, T>> HashDayGetRangeAsync<T>(string key, IEnumerable<string> names, T defVal)
+        {
+            // Missing fields read as defVal, exactly as in HashDayGetAsync. A name given more
+            // than once is read once.
+            var result = new Dictionary<string, T>();
+            foreach (var name in names)
+            {
+                if (result.ContainsKey(name))
+                    continue;
+                result[name] = await HashDayGetAsync(key, name, defVal);
+            }
+            return result;
+        }
+        /// <summary>
         /// 哈系删除按天存取
         /// </summary>
         /// <param name="Key">Key</param>
@@ -286,6 +441,17 @@
         public async Task HashDayDeleteAsync(string key, string name)
         {
             await RedisServer.HashDayDeleteAsync(HashDayKey + key, name);
+        }
+        /// <summary>
+        /// 哈系批量删除按天存取
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="names">name集合</param>
+        public async Task HashDayDeleteRangeAsync(string key, IEnumerable<string> names)
+        {
+            // One HashDayDeleteAsync per field, in the order given.
+            foreach (var name in names)
+                await HashDayDeleteAsync(key, name);
         }
         /// <summary>
         /// 哈系根据键值指定前缀删除值
@@ -422,6 +588,27 @@
             await RedisServer.SetAddAsync(SetKey + key, objObject, IsRemoveAll);
         }
         /// <summary>
+        /// 批量添加hashset类型的值
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="ObjectList">object实例集合</param>
+        public async Task SetAddRangeAsync(string key, IEnumerable<object> ObjectList, bool IsRemoveAll = true)
+        {
+            // One SetAddAsync per member, in the order given.
+            foreach (var objObject in ObjectList)
+                await SetAddAsync(key, objObject, IsRemoveAll);
+        }
+        /// <summary>
+        /// 批量添加hashset类型的值
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="ObjectList">object实例集合</param>
+        public async Task SetAddRangeAsync(string key, IEnumerable<string> ObjectList, bool IsRemoveAll = true)
+        {
+            foreach (var objObject in ObjectList)
+                await SetAddAsync(key, objObject, IsRemoveAll);
+        }
+        /// <summary>
         /// 读取hashset类型的值
         /// </summary>
         /// <param name="key">Key</param>
@@ -441,6 +628,23 @@
         {
             // Returns the result of RedisServer.SetDeleteAsync for removing the member name.
             return await RedisServer.SetDeleteAsync(SetKey + key, name);
+        }
+        /// <summary>
+        /// 批量删除hashset类型的值
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="names">name集合</param>
+        /// <returns>实际删除的数量</returns>
+        public async Task<long> SetRemoveRangeAsync(string key, IEnumerable<string> names)
+        {
+            // Counts the members for which SetRemoveAsync returned true, in the order given.
+            long removed = 0;
+            foreach (var name in names)
+            {
+                if (await SetRemoveAsync(key, name))
+                    removed++;
+            }
+            return removed;
         }
 
 
